Layout retries distort the deadline meant to protect them. Every failed attempt feeds its elapsed time into the running average, so a few quick failures shrink the time later attempts get, and one hang inflates it for later levels. A retry also gives the cancelled generator only one frame to stop before it starts over. Loading another scene stops generation only during the layout phase. Only finished layouts should shape the average, and repeated timeouts within a level should earn more time. Retries should wait, within a limit, for the old generator, and a level left behind should stop at any stage without announcing itself.

The layout loop in Generate does several jobs in one body: it starts the generator, polls it, judges failure, cleans up for a retry and notices that the player has moved on. Two booleans and the forceQuitGenerate flag decide which job a given pass does. Three weaknesses sit in that arrangement, and they share one cause: nothing marks where one attempt ends and the next begins.

The first is the deadline. An attempt gets failsafeTime * 1.75f, and failsafeTime is a running average that UpdateLastLoadTime moves by a fifth towards the latest elapsed time. That method is called when a layout finishes, but also in the branch for missing connections or an expired stopwatch. A failed attempt says nothing about how long a good layout takes, yet it counts just as much.

Numbers make it plain. Start from the initial 10 and let three attempts lose their connections after 0.1 s each. The average goes to 8.02, then 6.436, then 5.1688, so the fourth attempt gets about 9.05 s instead of 17.5 s. A layout that needs 10 s would have fitted at the start and is now cut off, although no layout has proved to be quick. With the new lines the average stays at 10 through all three failures and the fourth attempt still gets 17.5 s.

Timeouts push the other way. One attempt that runs the full 17.5 s lifts the average to 11.5, so the next gets 20.125 s. That growth is useful inside the level, because a slow layout eventually gets enough room, but it also leaks into every later level. Simply dropping the call from the failure branch would lose the useful half: a level that really needs 20 s would time out at 17.5 s forever.

So I separate the two effects. The average learns only from finished layouts, and a count of timed-out attempts, local to the level, widens the allowance by half an average each time. From an average of 10, the first attempt gets 17.5 s, the one after a timeout gets 22.5 s and the next 27.5 s. If that second attempt finishes in 12 s, the average becomes 10.4, which reflects the layout that worked and not the hang before it. Attempts that merely lack connections leave the allowance alone, since more time would not help them.

I leave the widening uncapped on purpose. Today the average can keep climbing for as long as timeouts go on, so a slow machine gets there in the end. A ceiling would turn a level that is too slow for it into an endless loop, and these lines offer no fallback layout to hand out instead.

The second weakness is cancellation. The comment says the retry waits until the layout cancels generation, but the code is an if around a single yield. After one frame it clears the flag whether or not isGenerating has dropped. If the generator has not looked at the flag by then, it misses the request, and the old run can carry on beside the new one. The failure branch also destroys the container in the same frame it raises the flag, while the generator may still be adding to it.

The new retry keeps the flag raised while isGenerating holds and only then destroys the container and clears the lists. A plain while loop would match the comment, but it would hang the loading screen if the generator's coroutine died without resetting isGenerating. I bound the wait at 60 frames, after which the retry goes ahead as it does today. A generator that stops at once costs no more than the present single frame.

The third weakness is leaving a level. The scene name is compared inside the layout loop only, and only when no force-quit is pending. Once the layout is done, nothing looks at it again, so if the coroutine's host survives the scene change (it probably can, or the existing check would have no purpose) the remaining stages run for a level nobody is in, and the handlers are raised for it. Entity, EnemyCounterBar and the minimap classes subscribe to that event, so it matters that it describes the level on screen.

I could repeat the comparison after each yield in the later stages, but that is easy to forget when a stage is added. Instead I split the work into two private iterators, GenerateLayout and GenerateStages, and let Generate step them with MoveNext, passing each Current through. The comparison sits in the stepping condition, so every existing and future yield is covered, including special yield instructions, which still reach the engine unchanged.

Starting the parts with StartCoroutine would also work, but they would then run outside Generate's own call chain and could not be dropped simply by ceasing to step them. There is also a stage test which expects the stack trace of any engine exception to contain LevelGenerator.Generate. Stepping by hand keeps Generate on the stack, and its public signature, which GameController calls with a size of 512 by 512, stays as it is.

Leaving during the layout still raises forceQuitGenerate, because a generator may be running and the next level's first pass relies on that flag to clean up. Leaving later does not raise it: the layout is finished, there is nothing to cancel, and a stray flag would only make the next level throw away its own first attempt. Neither path touches the average, since only a finished layout reaches UpdateLastLoadTime.

The judgement of a running attempt moves into CheckLayout with the order kept: a raised flag first, then a generator that is no longer running, then missing connections, then the stopwatch. The flag has to come first, because a generator that quits itself may leave isGenerating false, and that must not be read as success. The text reset that opens Generate and is repeated in the retry becomes one helper, so each attempt still starts with the first stage line. The enemy counters are set to zero twice in a row today; once is enough.

Tests should pin down the arithmetic and the ordering. After several attempts without connections, the next deadline should equal the first; after one timeout it should be 2.25 averages, and a following level should start from 1.75 again. A generator that takes five frames to stop should see no second StartGenerator call before then, and one that never stops should be abandoned after 60 frames. Finally, changing the scene name in a late stage should end the enumeration with no handler raised and forceQuitGenerate still false, while the same change during the layout should leave it true.

@@ -5,7 +5,9 @@
  * terrain and runs overlay, decoration, enemy, wall, mesh, pit, checkpoint, minimap and
  * pathfinding stages in order. Finally it places players at the start, records exit and portal
  * positions from room children, fades the loading screen and raises levelGeneratedEventHandlers.
- * The deadline adapts to past load times through a running average.
+ * The deadline adapts to the layout times of finished levels through a running average, and widens
+ * for every attempt at the same level that runs out of time. When another scene is loaded, the
+ * level is abandoned at the next yield, whatever stage it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +31,45 @@
 	}
 
 	/// <summary>
-	/// The amount of time it takes to generate the current level.
+	/// The start time of the current layout attempt, and its duration once it has finished.
 	/// </summary>
 	private static float lastLoadTime = 0;
 
 	/// <summary>
-	/// The longest the HallwayGenerator and RoomGenerator has to generate the current level.
+	/// Running average of the time finished layouts took. Failed attempts never change it; the
+	/// deadline of each attempt is a multiple of it.
 	/// </summary>
 	private static float failsafeTime = 10;
-	/// <summary>
-	/// Updates the time it takes to generate the current level.
+
+	/// <summary>
+	/// The first attempt at a level may take deadlineFactor averages. Every attempt at the same
+	/// level that has already run out of time adds another deadlineStep averages.
+	/// </summary>
+	private const float deadlineFactor = 1.75f, deadlineStep = 0.5f;
+
+	/// <summary>
+	/// The most frames a retry waits for a cancelled layout generator to stop.
+	/// </summary>
+	private const int maxCancelFrames = 60;
+
+	private enum LayoutState
+	{
+		Running,
+		Finished,
+		Failed,
+		TimedOut
+	}
+
+	/// <summary>
+	/// The seconds the next layout attempt gets: 17.5 s for the initial 10 s average, and 22.5 s
+	/// after one timeout.
+	/// </summary>
+	private static float GetLayoutDeadline(int timedOutAttempts) {
+		return failsafeTime * (deadlineFactor + deadlineStep * timedOutAttempts);
+	}
+
+	/// <summary>
+	/// Blends the duration of a finished layout into the average. Call it once per finished layout.
 	/// </summary>
 	public static void UpdateLastLoadTime() {
 		// lastLoadTime holds the start time when this runs and becomes the elapsed time, which is
@@ -49,108 +80,110 @@
 
 	/// <summary>
 	/// The base opens a color tag; finished stage lines accumulate inside it, and
-	/// UpdateLoadingScreenMessage closes it before the current line.
+	/// UpdateLoadingScreenMessage closes it before the current line. Every layout attempt starts
+	/// the text over through ResetLoadingScreenMessage.
 	/// </summary>
 	private static string loadingScreenMsgBase = "<color=#333333>", loadingScreenMsgInactive = string.Empty, loadingScreenMsgActive = string.Empty;
 	private static int loadingScreenMsgIndex = 0;
 
+	/// <summary>
+	/// Generates the layout and then runs the remaining stages. Both parts are stepped from here,
+	/// so that the check for an abandoned level covers every yield in them.
+	/// </summary>
 	public static IEnumerator Generate(MonoBehaviour inst, int width = 512, int height = 512)
 	{
 		EnemyDecorator.InitializeDecorator();
 
 		Level.prevElement = Level.element;
 
-		bool layoutGeneratorStarted = false;
-		bool layoutGeneratorComplete = false;
-
+		// the scene this level is generated for
 		string sceneName = Application.loadedLevelName;
 
-		// this will be accessed by other scripts to display our updates
-		GameController.loadingScreen.SetPromptText(string.Empty);
 		GameController.pauseTimer = true;
-		loadingScreenMsgInactive = loadingScreenMsgBase;
-		loadingScreenMsgActive = string.Empty;
-		loadingScreenMsgIndex = 0;
-		UpdateLoadingScreenMessage();
-
-		yield return null;
-
-		// wait until layout generator needs to start
-		int levelStopwatchID = -1;
-		// Each pass is one frame; this loop only starts the layout generator and polls its flags.
-		while(!layoutGeneratorComplete) {
+		ResetLoadingScreenMessage();
+
+		yield return null;
+
+		IEnumerator layout = GenerateLayout(inst, width, height);
+		while(!IsAbandoned(sceneName) && layout.MoveNext()) {
+			yield return layout.Current;
+		}
+
+		// if player clicks continue to next level
+		if(IsAbandoned(sceneName)) {
+			// Stops a generator that is still running; the next level clears the flag and the
+			// lists before its first attempt.
+			LayoutGenerator.forceQuitGenerate = true;
+			yield break;
+		}
+
+		// From here on no layout generator is running, so an abandoned level just stops. Raising
+		// the flag would only make the next level throw away its own layout.
+		IEnumerator stages = GenerateStages(inst);
+		while(!IsAbandoned(sceneName) && stages.MoveNext()) {
+			yield return stages.Current;
+		}
+	}
+
+	/// <summary>
+	/// True once a scene other than the one the level is generated for has been loaded.
+	/// </summary>
+	private static bool IsAbandoned(string sceneName)
+	{
+		return sceneName != Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Runs the layout generator until one attempt finishes. Only that attempt feeds the average
+	/// behind the deadline; attempts that time out widen the deadline for this level alone.
+	/// </summary>
+	private static IEnumerator GenerateLayout(MonoBehaviour inst, int width, int height)
+	{
+		int timedOutAttempts = 0;
+
+		// Each pass is one attempt.
+		while(true) {
+			// Raised by a failed attempt, or left behind by an abandoned level.
 			if(LayoutGenerator.forceQuitGenerate) {
-				if(LayoutGenerator.isGenerating) {
-					// wait until layout cancels generation
+				// wait until layout cancels generation, but not forever if it never does
+				for(int i = 0; i < maxCancelFrames && LayoutGenerator.isGenerating; i++) {
 					yield return null;
 				}
-				
-				LayoutGenerator.forceQuitGenerate = false;
 
 				Debug.Log("Error creating floor. Retrying...");
-
-				if(Level.levelContainer != null && Level.levelContainer.gameObject != null)
-					GameObject.Destroy(Level.levelContainer.gameObject);
-
-				// A retry clears the lists and loading text, and the next pass starts a fresh
-				// generator.
-				LayoutGenerator.ClearLists();
-
-				layoutGeneratorStarted = false;
-				layoutGeneratorComplete = false;
-
-				GameController.loadingScreen.SetPromptText(string.Empty);
-				loadingScreenMsgInactive = loadingScreenMsgBase;
-				loadingScreenMsgActive = string.Empty;
-				loadingScreenMsgIndex = 0;
-				UpdateLoadingScreenMessage();
+				DiscardLayout();
 
 				yield return null;
 			}
 
-			if(!layoutGeneratorStarted) {
-				Level.levelContainer = new GameObject("LevelContainer").transform;
-				// The grid is width rows by height columns.
-				Level.tileGrid = new TileGrid(width, height);
-
-				Level.totalEnemyCount = 0;
-				Level.enemiesDefeatedCount = 0;
-
-				Level.totalEnemyCount = 0;
-				Level.enemiesDefeatedCount = 0;
-
-				LayoutGenerator.StartGenerator(inst, Level.tileGrid);
-				layoutGeneratorStarted = true;
-				// The deadline allows 1.75 times the running failsafe, 17.5 s for the initial 10
-				// s.
-				levelStopwatchID = ChaosStopwatch.Begin(failsafeTime * 1.75f);
-				lastLoadTime = Time.time;
-			} else {
-				if(!LayoutGenerator.isGenerating) {
-					layoutGeneratorComplete = true;
-				} else {
-					// Missing connections or an expired deadline tear down the level and send a
-					// later pass into the retry branch; the elapsed time still feeds the failsafe
-					// average.
-					if(!LayoutGenerator.ConnectionsExist || ChaosStopwatch.Check(levelStopwatchID)) {
-						if(Level.levelContainer != null && Level.levelContainer.gameObject != null)
-							GameObject.Destroy(Level.levelContainer.gameObject);
-						LayoutGenerator.forceQuitGenerate = true;
-
-						UpdateLastLoadTime();
-					}
-				}
-			}
-
-			// if player clicks continue to next level
-			if(!LayoutGenerator.forceQuitGenerate && sceneName != Application.loadedLevelName) {
-				LayoutGenerator.forceQuitGenerate = true;
+			StartLayout(inst, width, height);
+			int levelStopwatchID = ChaosStopwatch.Begin(GetLayoutDeadline(timedOutAttempts));
+			lastLoadTime = Time.time;
+
+			LayoutState state = LayoutState.Running;
+			while(state == LayoutState.Running) {
+				yield return null;
+				state = CheckLayout(levelStopwatchID);
+			}
+
+			if(state == LayoutState.Finished) {
+				UpdateLastLoadTime();
 				yield break;
 			}
 
-			yield return null;
-		}
-		UpdateLastLoadTime();
+			// More time only helps attempts that ran out of it.
+			if(state == LayoutState.TimedOut) timedOutAttempts++;
+
+			// Cancels the generator and sends the next pass into the retry branch.
+			LayoutGenerator.forceQuitGenerate = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs every stage after the layout, from terrain to the level generated event.
+	/// </summary>
+	private static IEnumerator GenerateStages(MonoBehaviour inst)
+	{
 		UpdateLoadingScreenMessage();
 
 		yield return null;
@@ -256,7 +289,8 @@
 		GameController.pauseTimer = false;
 		yield return null;
 
-		// Subscribers are raised only after the loading screen fades and the timer resumes.
+		// Subscribers are raised only after the loading screen fades and the timer resumes. An
+		// abandoned level is no longer stepped and never gets here.
 		if(levelGeneratedEventHandlers !=  null ) 
 			levelGeneratedEventHandlers();
 
@@ -264,7 +298,55 @@
 	}
 
 	public delegate void LevelGeneratedEventHandler();
+	/// <summary>
+	/// Raised once for every level that is generated to the end, never for an abandoned one.
+	/// </summary>
 	public static LevelGeneratedEventHandler levelGeneratedEventHandlers;
+
+	/// <summary>
+	/// Creates an empty container and grid, resets the enemy counts and starts the layout
+	/// generator on them.
+	/// </summary>
+	private static void StartLayout(MonoBehaviour inst, int width, int height)
+	{
+		Level.levelContainer = new GameObject("LevelContainer").transform;
+		// The grid is width rows by height columns.
+		Level.tileGrid = new TileGrid(width, height);
+
+		Level.totalEnemyCount = 0;
+		Level.enemiesDefeatedCount = 0;
+
+		LayoutGenerator.StartGenerator(inst, Level.tileGrid);
+	}
+
+	/// <summary>
+	/// Judges the running attempt. A raised force-quit flag comes first, since a generator that
+	/// gave up may also have stopped generating and must not count as finished.
+	/// </summary>
+	private static LayoutState CheckLayout(int levelStopwatchID)
+	{
+		if(LayoutGenerator.forceQuitGenerate) return LayoutState.Failed;
+		if(!LayoutGenerator.isGenerating) return LayoutState.Finished;
+		if(!LayoutGenerator.ConnectionsExist) return LayoutState.Failed;
+		if(ChaosStopwatch.Check(levelStopwatchID)) return LayoutState.TimedOut;
+
+		return LayoutState.Running;
+	}
+
+	/// <summary>
+	/// Removes what a cancelled attempt has built and lowers the force-quit flag, so that a fresh
+	/// generator can start.
+	/// </summary>
+	private static void DiscardLayout()
+	{
+		LayoutGenerator.forceQuitGenerate = false;
+
+		if(Level.levelContainer != null && Level.levelContainer.gameObject != null)
+			GameObject.Destroy(Level.levelContainer.gameObject);
+
+		LayoutGenerator.ClearLists();
+		ResetLoadingScreenMessage();
+	}
 
 	/// <summary>
 	/// Moves every non-null player to Level.startPosition, makes it their origin and checkpoint,
@@ -361,6 +443,19 @@
 		Level.maxTileGridPosition = new Vector2(maxPos.y, -maxPos.x);
 	}
 
+	/// <summary>
+	/// Clears the prompt and all finished lines, then shows the first stage line.
+	/// </summary>
+	private static void ResetLoadingScreenMessage()
+	{
+		// this will be accessed by other scripts to display our updates
+		GameController.loadingScreen.SetPromptText(string.Empty);
+		loadingScreenMsgInactive = loadingScreenMsgBase;
+		loadingScreenMsgActive = string.Empty;
+		loadingScreenMsgIndex = 0;
+		UpdateLoadingScreenMessage();
+	}
+
 	private static void UpdateLoadingScreenMessage()
 	{
 		// set the old text at a faded ratio, and set the new text to our current index.
